When a client asks to initialise an ETL, prepare ETLs or list the operations in progress and no session is registered for its call, the service does not say so. Preparation is the worst case: nothing is prepared, yet the reply can look like a success, because it lists the running ETLs. Initialisation goes as far as creating the ETL before the missing session has any effect. These three calls should stop before doing any work and return an error, in French, that names the requested operation and says that no session is registered. Calls with a session must behave as before.

The three calls share one habit: they look up the session and then reach the engine through a null-conditional chain. When the lookup finds nothing, the chain quietly yields null and the method carries on. The absence of a session is the real cause of whatever follows, but nothing at that point records it, so the client gets an answer shaped by whatever happens to consume the null later.

PreparerETL is where this does most harm. With no session, retourPreparer is null, and the test that follows requires it to be non-null before it looks for an error. The error branch is therefore skipped, and the existing comment says what comes next: the response lists the state tokens of every running ETL, not only the ones named in the request. A client that asks to prepare ETLs 12 and 15 without a session therefore gets a list that may contain neither, with no sign that PreparerETL on the engine was never called.

InitialiserETL has a different flaw. It calls ControleurETL.CreateEtl with session?.Jeton and session?.EngineETL, so without a session it asks for a creation with a null token and a null engine. Only afterwards does the engine call collapse to null, and the comment there admits that the response depends on how TryGetErreurProto treats a null result. Whatever CreateEtl does, it probably leaves something behind, and there is no point doing it for a caller that cannot obtain an initialised ETL. IsOperationEnCours has the same null result, without the creation step.

I want the check to happen at the lookup, before anything else. A small private method, GetSessionRequise, takes the call context and a description of the operation, returns the session, and throws an InvalidOperationException when there is none. Throwing suits these methods because their bodies already sit in a try block, and their responses have an Erreur field for failures. The contract I write on the method says that the calling RPC logs the exception and sends it back as Erreur, so the handler of each of the three calls is worth checking against that sentence.

The alternative is to test for null in each method and build the error response by hand. That would repeat the same sentence three times, and each copy would need its own response type and its own logging. Another option is to make only PreparerETL treat a null retourPreparer as an error. That would stop the misleading list, but it would mix up a missing session with an engine that returns null, and it would do nothing about CreateEtl running too early. Requiring the session first separates those two cases.

The message has to help whoever reads it, so it begins with the operation. For an InitialiserETL request with IdETL 7 and no session, the present lines go through CreateEtl with a null token and end with a null idETL. With the new lines the call stops at the lookup with "Initialisation de l'ETL 7 impossible : aucune session ETL n'est enregistrée pour cet appel. La session doit être ouverte avant cette opération." For the preparation of 12 and 15, the text should begin "Préparation des ETL 12, 15 impossible", assuming ToListString yields the ids as a plain list. I leave the session key out of the message, since the text travels back to the client and the key would tell a reader nothing useful.

With a session present, little should move. CreateEtl still receives the session's token and engine, InitialiserETL and PreparerETL are still called on that same engine, and the order of those steps is unchanged. The ids are converted once, slightly earlier, because the message needs them too, and the same value then goes to the engine. I keep the non-null test on retourPreparer: an engine that returns null for a valid session is a separate question, and changing its outcome is not part of this need.

A session that exists but has no engine is a neighbouring case that I leave alone. The present chain protects only against a missing session, so a null engine already fails when a method is called on it, and it will still do so. Rejecting it before CreateEtl would be risky, because creation is handed the engine and I would first have to check whether it can also supply one.

GetOperationsEnCoursForToken also stays as it is. It finds its session by token, has no call context, and returns null when nothing matches. The controller side calls it directly and may well rely on that null, so an exception there could break a path that works today.

Tests should cover each of the three calls with no registered session and check that Erreur is set and that its text names the operation. For preparation, a running ETL belonging to another session should be present, to prove that the list is not returned. For initialisation, the test should also show that no ETL is created. A last case with a registered session should confirm that preparation still returns the running ETLs.

@@ -187,14 +187,15 @@
     {
         try
         {
-            CleSession? cleSession = context.GetCleSession();
-            EtlCallBackWriter? session = ControleurETL.GetSession(cleSession);
+            // Checked before CreateEtl, so that no ETL is created for a call that has no engine to
+            // initialise it.
+            EtlCallBackWriter session = GetSessionRequise(context, "Initialisation de l'ETL " + request.IdETL);
 
             (int IdWithEnvironnement, GroupePersistantBinaire GpConfiguration)
             =
             ControleurETL.CreateEtl
             (
-                request.IdETL, session?.Jeton,
+                request.IdETL, session.Jeton,
 
                 request.ProgramName,
                 request.ProgramId,
@@ -204,12 +205,10 @@
                 request.NomConfiguration,
                 request.GpConfiguration.ToGroupePersistantBinaire(),
                 request.IsSimulation,
-                session?.EngineETL
+                session.EngineETL
             );
 
-            // If the session is missing, idETL is null. The response then depends on how
-            // TryGetErreurProto treats a null result.
-            RetourAvecErreur<int>? idETL = session?.EngineETL.InitialiserETL
+            RetourAvecErreur<int>? idETL = session.EngineETL.InitialiserETL
             (
                 IdWithEnvironnement,
                 request.Recuperateur.ToRecuperateurValeurs(),
@@ -395,10 +394,16 @@
         try
         {
             PreparerETLResponse preparerETLResponse;
+            var idsETL = preparerETLRequest.IdETL.ToListString();
+
+            // Without a session nothing can be prepared. The list built below covers every running
+            // ETL, so returning it in that case would pass for a successful preparation.
+            EtlCallBackWriter session = GetSessionRequise(context, "Préparation des ETL " + string.Join(", ", idsETL));
+
             // An error from the prepare call is returned as is. Otherwise the response lists the state
             // tokens of every running ETL from ControleurETL, not only the ETLs named in this
             // request.
-            var retourPreparer = ControleurETL.GetSession(context.GetCleSession())?.EngineETL.PreparerETL(preparerETLRequest.IdETL.ToListString());
+            var retourPreparer = session.EngineETL.PreparerETL(idsETL);
             if (retourPreparer != null && retourPreparer.TryGetErreurProto(out RetourAvecErreurProto? erreurPreparerProto))
             {
                 return await Task.FromResult<PreparerETLResponse>(new PreparerETLResponse { Erreur = erreurPreparerProto });
@@ -618,7 +623,9 @@
     {
         try
         {
-            RetourAvecErreur<OperationsEnCours>? retourAvecErreur = ControleurETL.GetSession(context.GetCleSession())?.EngineETL.IsOperationEnCours();
+            // A missing session is an error here, not an absence of operations in progress.
+            EtlCallBackWriter session = GetSessionRequise(context, "Consultation des opérations en cours");
+            RetourAvecErreur<OperationsEnCours>? retourAvecErreur = session.EngineETL.IsOperationEnCours();
             return await Task.FromResult<IsOperationEnCoursETLResponse>
             (
                 retourAvecErreur.TryGetErreurProto<OperationsEnCours>(out RetourAvecErreurProto? retourErreurProto)
@@ -641,5 +648,32 @@
     /// </summary>
     internal static RetourAvecErreur<OperationsEnCours> GetOperationsEnCoursForToken(Jeton jeton) =>
         ControleurETL.FindSessionByToken(jeton)?.EngineETL.IsOperationEnCours();
+
+    /// <summary>
+    /// Returns the session registered for this call's key, for the calls that cannot do their work
+    /// without one. The calling RPC catches the exception, logs it and sends it back as Erreur.
+    /// </summary>
+    /// <param name="context">
+    /// Le contexte de l'appel.
+    /// </param>
+    /// <param name="operation">
+    /// L'opération demandée, placée au début du message d'erreur.
+    /// </param>
+    /// <returns>
+    /// La session de l'appel, jamais null.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Aucune session n'est enregistrée pour la clé de cet appel.
+    /// </exception>
+    private static EtlCallBackWriter GetSessionRequise(ServerCallContext context, string operation)
+    {
+        // The session key is left out of the message because the text is returned to the client.
+        return ControleurETL.GetSession(context.GetCleSession())
+            ?? throw new InvalidOperationException
+            (
+                operation + " impossible : aucune session ETL n'est enregistrée pour cet appel. "
+                + "La session doit être ouverte avant cette opération."
+            );
+    }
     #endregion
 }
